An RSA key value whose Modulus or Exponent element is empty is not recognised when that element closes: the reader stays where it was and the end tag goes to the generic fallback. We want an empty Modulus or Exponent reported as a conversion problem that names the element, with reading then moving on to what follows. That way one empty element gives one clear error.

The end-tag switch only knows about a Modulus that has delivered text. Its case 2 handles the closing tag once the text has moved the state on, and the comment there says outright that an empty Modulus with no text event stays in state 1 and falls to the base. Exponent has the same shape one step later: case 5 closes it after text, and there is no branch for state 4, where the element is open but nothing has been read. The base class probably raises a general complaint about an unexpected end tag, which says nothing about a missing key component.

The unclear message is only half of it. Because the end tag is not consumed here, context.popAttributes is not reached for that element and the state does not move. For an empty Modulus, the Exponent that follows then meets a handler still sitting in state 1, so a single empty element most likely leads to further errors about perfectly good markup.

I want states 1 and 4 to accept their own closing tag, using the same reference comparison on local name and namespace as the neighbouring cases. Each pops the attributes, advances the state, and then calls handleParseConversionException with an IllegalArgumentException naming the element. Advancing first matters: if the report returns, the next event is matched from the right position, and if it throws, the handler is still consistent. Silently accepting the empty element would be simpler, but an RSA key without a modulus or exponent is useless and whoever reads the result should hear about it. Pushing an empty string through the text conversion is another route, but then eatText1 and eatText2 end in a NoClassDefFoundError even for empty input, and the message would not say which element was at fault.

Take an empty Modulus followed by a filled Exponent, with no text event for the first. Today the Modulus end tag arrives in state 1, matches no case, and the state stays 1. With the new branch the state becomes 3, the report reads "The Modulus element contains no text.", and Exponent can be taken next. With an empty Exponent, the end tag arrives in state 4; today the state stays 4, afterwards it becomes 6 and the report names Exponent, so the parent takes over as it does after a normal close.

A different end tag in state 1 or 4 fails the name check and breaks out of the switch, so it still ends up in the base. An element that did deliver text closes through cases 2 and 5 as before. Whether the event source sends an empty text event for an empty element still has to be checked; if it does, these branches are simply not reached. Tests should drive the end tag directly in states 1 and 4, and pin one report per empty element, balanced attribute pops and the resulting state, plus a mismatched name in each state.

@@ -158,9 +158,20 @@
 		{
 			switch (state)
 			{
+			case 1:
+				// Modulus closes without a text event, so it is empty. The state advances before
+				// the problem is reported, so if the report returns, Exponent is accepted next.
+				if ((object)"Modulus" == (object)___local && (object)"http://www.w3.org/2000/09/xmldsig#" == (object)___uri)
+				{
+					context.popAttributes();
+					state = 3;
+					handleParseConversionException(new global::java.lang.IllegalArgumentException("The Modulus element contains no text."));
+					return;
+				}
+				break;
 			case 2:
-				// Modulus closes only after its text has moved the state to 2. An empty Modulus
-				// with no text event stays in state 1 and falls to the base.
+				// Modulus closes here once its text has moved the state to 2. An empty Modulus with
+				// no text event is still in state 1 and is reported there.
 				if ((object)"Modulus" == (object)___local && (object)"http://www.w3.org/2000/09/xmldsig#" == (object)___uri)
 				{
 					context.popAttributes();
@@ -171,6 +182,17 @@
 			case 6:
 				revertToParentFromLeaveElement(___uri, ___local, ___qname);
 				return;
+			case 4:
+				// Exponent closes without a text event. It is reported like an empty Modulus, and
+				// the value still ends here, so the parent takes over from state 6.
+				if ((object)"Exponent" == (object)___local && (object)"http://www.w3.org/2000/09/xmldsig#" == (object)___uri)
+				{
+					context.popAttributes();
+					state = 6;
+					handleParseConversionException(new global::java.lang.IllegalArgumentException("The Exponent element contains no text."));
+					return;
+				}
+				break;
 			case 5:
 				// Closing Exponent ends the value. From state 6 on, control belongs to the parent.
 				if ((object)"Exponent" == (object)___local && (object)"http://www.w3.org/2000/09/xmldsig#" == (object)___uri)
